The RTD validity decision in MakeStuff repeats the same decode and the same comparison for each of the two module slots, so the rule for what counts as an RTD module is stated twice. State it once, with identical results, so the slots cannot drift apart.

At the end of MakeStuff, the two registers of _rRtdValid are each cast to ModuleTypeLCM and kept in modD and modC, and each local is then compared with ModuleTypeLCM.RTD. Cast and comparison are one question, asked once per slot, yet they are spread over three statements and written out twice. Anyone who adjusts what counts as an RTD module has to change both halves alike, and a slip in one of them would still compile.

I put that question into a small private method that takes the slot number, and let RTD_Validity be the OR of the answers for slots 0 and 1. A loop or a LINQ query over the buffer would also remove the repetition, but for two fixed slots it reads worse, and it would tie the result to the buffer's length instead of to the two slots named here. The three RTD channel assignments stay as they are: they are already one plain call each, and they are decoded whatever the flag says.

The local names carry the only hint that slot 0 belongs to module D and slot 1 to module C, so the comment has to take that over once the locals go. One small difference is that slot 1 is no longer looked at when slot 0 already reports RTD. With both registers in the buffer that cannot alter the result, since it is a plain element access.

If slot 0 holds some other type and slot 1 holds RTD, the present lines compare modD to false and modC to true and set RTD_Validity to true; the new lines get false for slot 0, go on to slot 1 and also give true. With RTD in neither slot, both give false. A test should pin down all four combinations of RTD and another type, plus the channel values still being filled when the flag is false.

@@ -64,6 +64,16 @@
             yield return _rRtdValue;
             yield return _rMeasure;
             yield return _rMeasureInv;
+        }
+        /// <summary>
+        /// True when the module type in the given slot of _rRtdValid (0 or 1) is exactly RTD. It
+        /// only looks at what the Buffer currently holds.
+        /// </summary>
+        private bool IsRtdModule(int slot)
+        {
+            /// 모듈 종류
+            var type = (ModuleTypeLCM)_rRtdValid.Buffer[slot];
+            return type == ModuleTypeLCM.RTD;
         }
         /// <summary>
         /// Builds a new result object on each call by pulling values out of the four Buffers at
@@ -202,12 +212,10 @@
             // Frequency at slots 51-52 is the last value in the 53-register block.
             obj.Frequency = IDeviceEx.ToFloat(_rMeasureInv.Buffer, 51);
 
-            /// 모듈 종류
-            var modD = (ModuleTypeLCM)_rRtdValid.Buffer[0];
-            var modC = (ModuleTypeLCM)_rRtdValid.Buffer[1];
-            // RTD readings count as valid when either of the two module slots reports an RTD
-            // module; the three channel values below are decoded whatever this flag says.
-            obj.RTD_Validity = modD == ModuleTypeLCM.RTD || modC == ModuleTypeLCM.RTD;
+            // Slot 0 holds module D and slot 1 module C. RTD readings count as valid when either
+            // of them reports an RTD module; the three channel values below are decoded whatever
+            // this flag says.
+            obj.RTD_Validity = IsRtdModule(0) || IsRtdModule(1);
             obj.RTD_Channel1 = IDeviceEx.ToFloat(_rRtdValue.Buffer, 0);
             obj.RTD_Channel2 = IDeviceEx.ToFloat(_rRtdValue.Buffer, 2);
             obj.RTD_Channel3 = IDeviceEx.ToFloat(_rRtdValue.Buffer, 4);
